Every Android reader in DeviceValues creates two Java bridge wrappers on each call: the class wrapper and the object that the static method returns. Neither is ever released. Both hold references on the Java side, so each read leaves them alive until the garbage collector gets around to them. Device values are read again on every call, for example through ValueB and the IsValueBMatch checks, so these references pile up over time. Every reader should release both wrappers as soon as its string has been read. The strings, the reporting and the exceptions callers see must stay exactly as they are.

Each of the thirty or so readers in this class follows one pattern. It constructs a new AndroidJavaClass from a name supplied by c.a, calls CallStatic<AndroidJavaObject> on it, and then calls Call<string> on the object that comes back. The whole chain sits in one expression. The AndroidJavaClass and the AndroidJavaObject are temporaries that nobody keeps, so nothing calls Dispose on them. In Unity both types implement IDisposable because each wraps a reference held on the Java side. If they are not disposed, those references probably stay held until the finalizer runs, and that depends on when managed garbage collection next happens.

That is the real weakness here. It is not that the values are read twice. Take ReadValueF1 called ten times in a row. Under the present lines that leaves twenty wrapper objects, each with a Java reference, waiting for collection. With the new lines it leaves none, and all ten calls return the same strings as before. ValueB is the same. VelreTixCONTROLLER returns DeviceValues.ValueB directly, and IsValueBMatch1 and IsValueBMatch2 read ValueB again each time. So on a busy path this is probably not a one-off cost.

The cause is duplicated thirty times. There are five copies of the C body, five of E, five of F, four of D, three of B plus the ValueB getter, two of A plus the ValueA getter, and two each of G and H. I could wrap each body in nested using statements where it stands. That would turn every one-line return into two levels of braces, and in thirty places the nesting would bury the one thing that differs between readers: which three c.a names they pass. Instead I want one private static method that takes the class name, the static method name and the instance method name. It opens the class wrapper in a using block, opens the returned object in a nested using block, and returns the result of Call<string>. Every reader then hands its three c.a values to that method.

I keep every public reader, including the identical duplicates. Other code may call any of them by name, so collapsing ReadValueC1 to ReadValueC5 into one would break callers for no gain in this task. NewId1, used widely for request ids, and CloneDictionary, used on event parameter dictionaries, do not touch the bridge and stay exactly as they are.

For the readers that report their value, the B, D and E groups and the ValueB getter, I replace only the line that computes text. The following call to zZwcIEHV.Gvt_uOjd with the c.a prefix joined to text stays in each reader, in the same place, followed by the same return. I considered folding the reporting into a second shared method. That would move the evaluation of the prefix before the bridge read, and ReadValueD1's comment about how a null result joins would then describe a line that no longer sits in the reader. Keeping the report in place keeps the change focused on releasing the wrappers. The comment stays true, and the order of the report after the read is untouched.

The string returned by Call<string> is a managed copy, so disposing the Java object after reading it cannot affect the value the caller gets. Returning from inside the inner using block is fine: the return value is computed first, then both Dispose calls run as the blocks unwind, inner object first, then the class wrapper.

The first edge case is a null from the static method. Today CallStatic<AndroidJavaObject> returning null makes the following .Call<string> throw a NullReferenceException. A using statement accepts a null resource and simply skips disposing it, so inside the new method javaObject.Call on a null javaObject still throws the same NullReferenceException. The class wrapper is disposed on the way out. Callers see the same exception as before.

The second is a Java-side failure. If the class cannot be found, or either method throws on the Java side, Unity raises an exception from the constructor or from the call. That exception still reaches the caller unchanged. The difference is that whatever wrapper was already created gets disposed while the exception unwinds, instead of being left behind. That is only an improvement.

One change in ordering comes with the shared method. Today the c.a name for the static method is evaluated only after the AndroidJavaClass constructor has run, and the instance method name only after CallStatic has returned. With three arguments passed to a method, all three c.a calls run before the class wrapper exists. If the class lookup throws, the other two c.a getters will already have been called, where today they would not. These are probably plain getters that return names, so the values and the outcome are the same, but that still has to be checked for c.a. Nothing else about argument values changes: each reader passes exactly the three names it used before, in the same roles.

I considered keeping one AndroidJavaClass per group in a static field and reusing it. The class header says plainly that nothing is cached and every call crosses the bridge again. Holding Java references for the lifetime of the app is the opposite of what this task wants, and it would raise questions about thread attachment that a local using block never has to answer. Releasing per call keeps the current behaviour of reading fresh values each time.

The new method is private, so no caller can reach it and no public surface changes. It goes next to the empty constructor, in the middle of the class, so it can sit in the same region as the surrounding readers that already have to change. I give it a summary saying why both wrappers are released and that a null object from the static method still throws. I extend the header comment with one sentence saying that both Java wrappers are released once the string has been read. The rest of the header stays accurate: every call still builds a new AndroidJavaClass, calls the static method and then the string method. The summary on ReadValueC1 still holds, since each of those readers makes the same three bridge calls and returns the string unchanged.

Here is a concrete pair. ReadValueE1 today builds an AndroidJavaClass from c.a.JsH5RJOY and gets an object from c.a.tt9cIJv6. It reads text through c.a.bK3TOV07, passes c.a.dac() plus text to zZwcIEHV.Gvt_uOjd, and returns text, leaving both wrappers alive. With the new lines it makes the same three calls, gets the same text, makes the same report and returns the same value, and both wrappers are already disposed by the time the report runs. IsValueBMatch1 returns the same boolean for the same device value. The only difference is that the ValueB read inside it no longer leaves anything behind.

A test has to run on an Android device or emulator, because the bridge does nothing in the editor. It should call one reader from each group and compare each result with the value the current code returns. It should confirm that the B, D and E readers still report their prefixed value after reading. It should pin down that a static method returning null still surfaces as a NullReferenceException. A loop calling ValueB many times, run alongside a check of the app's Java reference use, would show that repeated reads no longer let those references grow between collections.

@@ -2,7 +2,8 @@
  * Reads string values from the Android side through Unity's Java bridge and adds a few small
  * helpers. Each reader builds a new AndroidJavaClass from a name given by c.a, calls a static
  * method on it that returns an object, then calls a no-argument string method on that object.
- * Nothing is cached, so every call crosses the bridge again. The B, D and E readers also pass a
+ * Both Java wrappers are released as soon as the string has been read. Nothing is cached, so
+ * every call crosses the bridge again. The B, D and E readers also pass a
  * prefix from c.a joined with the result to zZwcIEHV.Gvt_uOjd before returning it. The A, C, F, G
  * and H readers return the result directly, and IsValueBMatch1 and IsValueBMatch2 build on ValueB.
  */
@@ -28,7 +29,7 @@
 		/// </summary>
 		public static string ValueA { get
 		{
-			return (new AndroidJavaClass(c.a.yBHwQ8Oj())).CallStatic<AndroidJavaObject>(c.a.ccr()).Call<string>(c.a.T1eqH1AJ());
+			return ReadBridgeString(c.a.yBHwQ8Oj(), c.a.ccr(), c.a.T1eqH1AJ());
 		} }
 
 		/// <summary>
@@ -37,17 +38,17 @@
 		/// </summary>
 		public static string ReadValueC1()
 		{
-			return (new AndroidJavaClass(c.a._0PRb1oK())).CallStatic<AndroidJavaObject>(c.a.VabS4mOc()).Call<string>(c.a.N8wF49AI());
+			return ReadBridgeString(c.a._0PRb1oK(), c.a.VabS4mOc(), c.a.N8wF49AI());
 		}
 
 		public static string ReadValueC2()
 		{
-			return (new AndroidJavaClass(c.a._0PRb1oK())).CallStatic<AndroidJavaObject>(c.a.VabS4mOc()).Call<string>(c.a.N8wF49AI());
+			return ReadBridgeString(c.a._0PRb1oK(), c.a.VabS4mOc(), c.a.N8wF49AI());
 		}
 
 		public static string ReadValueD1()
 		{
-			string text = (new AndroidJavaClass(c.a.VI4UclCq())).CallStatic<AndroidJavaObject>(c.a.q2lSLz19()).Call<string>(c.a.tJ1TLP_O());
+			string text = ReadBridgeString(c.a.VI4UclCq(), c.a.q2lSLz19(), c.a.tJ1TLP_O());
 
 			// The prefix and value are joined before the call. A null result joins as an empty
 			// string, so this step does not throw on null, and the value itself is still returned
@@ -60,7 +61,7 @@
 		{
 			// ReadValueE1 to ReadValueE5 are identical, and ReadValueD1 to ReadValueD4 likewise
 			// share one body.
-			string text = (new AndroidJavaClass(c.a.JsH5RJOY())).CallStatic<AndroidJavaObject>(c.a.tt9cIJv6()).Call<string>(c.a.bK3TOV07());
+			string text = ReadBridgeString(c.a.JsH5RJOY(), c.a.tt9cIJv6(), c.a.bK3TOV07());
 
 			zZwcIEHV.Gvt_uOjd(c.a.dac() + text);
 			return text;
@@ -68,7 +69,7 @@
 
 		public static string ReadValueE2()
 		{
-			string text = (new AndroidJavaClass(c.a.JsH5RJOY())).CallStatic<AndroidJavaObject>(c.a.tt9cIJv6()).Call<string>(c.a.bK3TOV07());
+			string text = ReadBridgeString(c.a.JsH5RJOY(), c.a.tt9cIJv6(), c.a.bK3TOV07());
 
 			zZwcIEHV.Gvt_uOjd(c.a.dac() + text);
 			return text;
@@ -77,7 +78,7 @@
 		public static string ReadValueB1()
 		{
 			// ReadValueB1, ReadValueB2, ReadValueB3 and the ValueB getter all run this same body.
-			string text = (new AndroidJavaClass(c.a.yBHwQ8Oj())).CallStatic<AndroidJavaObject>(c.a.ccr()).Call<string>(c.a.O62eKNon());
+			string text = ReadBridgeString(c.a.yBHwQ8Oj(), c.a.ccr(), c.a.O62eKNon());
 
 			zZwcIEHV.Gvt_uOjd(c.a.iZP5_dZp() + text);
 			return text;
@@ -85,7 +86,7 @@
 
 		public static string ReadValueD2()
 		{
-			string text = (new AndroidJavaClass(c.a.VI4UclCq())).CallStatic<AndroidJavaObject>(c.a.q2lSLz19()).Call<string>(c.a.tJ1TLP_O());
+			string text = ReadBridgeString(c.a.VI4UclCq(), c.a.q2lSLz19(), c.a.tJ1TLP_O());
 
 			zZwcIEHV.Gvt_uOjd(c.a.yvJYKztO() + text);
 			return text;
@@ -101,7 +102,7 @@
 
 		public static string ReadValueD3()
 		{
-			string text = (new AndroidJavaClass(c.a.VI4UclCq())).CallStatic<AndroidJavaObject>(c.a.q2lSLz19()).Call<string>(c.a.tJ1TLP_O());
+			string text = ReadBridgeString(c.a.VI4UclCq(), c.a.q2lSLz19(), c.a.tJ1TLP_O());
 
 			zZwcIEHV.Gvt_uOjd(c.a.yvJYKztO() + text);
 			return text;
@@ -145,13 +146,13 @@
 		public static string ReadValueF1()
 		{
 			// ReadValueF1 to ReadValueF5 are identical.
-			return (new AndroidJavaClass(c.a.T6j9G_Nz())).CallStatic<AndroidJavaObject>(c.a.epL6Uzna()).Call<string>(c.a.DmYKhHpG());
+			return ReadBridgeString(c.a.T6j9G_Nz(), c.a.epL6Uzna(), c.a.DmYKhHpG());
 		}
 
 		public static string ReadValueG1()
 		{
 			// ReadValueG1 and ReadValueG2 are identical.
-			return (new AndroidJavaClass(c.a.R7sLvpFQ())).CallStatic<AndroidJavaObject>(c.a.Iw03U0jB()).Call<string>(c.a.dab());
+			return ReadBridgeString(c.a.R7sLvpFQ(), c.a.Iw03U0jB(), c.a.dab());
 		}
 
 		/// <summary>
@@ -159,7 +160,7 @@
 		/// </summary>
 		public static string ValueB { get
 		{
-			string text = (new AndroidJavaClass(c.a.yBHwQ8Oj())).CallStatic<AndroidJavaObject>(c.a.ccr()).Call<string>(c.a.O62eKNon());
+			string text = ReadBridgeString(c.a.yBHwQ8Oj(), c.a.ccr(), c.a.O62eKNon());
 
 			zZwcIEHV.Gvt_uOjd(c.a.iZP5_dZp() + text);
 			return text;
@@ -168,31 +169,49 @@
 		public static string ReadValueH1()
 		{
 			// ReadValueH1 and ReadValueH2 are identical and do not pass their result on.
-			return (new AndroidJavaClass(c.a.QkSnx9EE())).CallStatic<AndroidJavaObject>(c.a.zL4FxqFN()).Call<string>(c.a.OSc90FDM());
+			return ReadBridgeString(c.a.QkSnx9EE(), c.a.zL4FxqFN(), c.a.OSc90FDM());
 		}
 
 		public DeviceValues()
 		{
 		}
 
+		/// <summary>
+		/// Shared by every Android reader. The class wrapper and the object returned by the static
+		/// method both hold references on the Java side, so both are released as soon as the
+		/// string has been read instead of waiting for the garbage collector. The string itself is
+		/// a managed copy and stays valid. A null object from the static method still throws a
+		/// NullReferenceException, and any bridge exception still reaches the caller.
+		/// </summary>
+		private static string ReadBridgeString(string className, string staticMethod, string instanceMethod)
+		{
+			using (AndroidJavaClass javaClass = new AndroidJavaClass(className))
+			{
+				using (AndroidJavaObject javaObject = javaClass.CallStatic<AndroidJavaObject>(staticMethod))
+				{
+					return javaObject.Call<string>(instanceMethod);
+				}
+			}
+		}
+
 		public static string ReadValueC3()
 		{
-			return (new AndroidJavaClass(c.a._0PRb1oK())).CallStatic<AndroidJavaObject>(c.a.VabS4mOc()).Call<string>(c.a.N8wF49AI());
+			return ReadBridgeString(c.a._0PRb1oK(), c.a.VabS4mOc(), c.a.N8wF49AI());
 		}
 
 		public static string ReadValueF2()
 		{
-			return (new AndroidJavaClass(c.a.T6j9G_Nz())).CallStatic<AndroidJavaObject>(c.a.epL6Uzna()).Call<string>(c.a.DmYKhHpG());
+			return ReadBridgeString(c.a.T6j9G_Nz(), c.a.epL6Uzna(), c.a.DmYKhHpG());
 		}
 
 		public static string ReadValueC4()
 		{
-			return (new AndroidJavaClass(c.a._0PRb1oK())).CallStatic<AndroidJavaObject>(c.a.VabS4mOc()).Call<string>(c.a.N8wF49AI());
+			return ReadBridgeString(c.a._0PRb1oK(), c.a.VabS4mOc(), c.a.N8wF49AI());
 		}
 
 		public static string ReadValueG2()
 		{
-			return (new AndroidJavaClass(c.a.R7sLvpFQ())).CallStatic<AndroidJavaObject>(c.a.Iw03U0jB()).Call<string>(c.a.dab());
+			return ReadBridgeString(c.a.R7sLvpFQ(), c.a.Iw03U0jB(), c.a.dab());
 		}
 
 		public static bool IsValueBMatch2()
@@ -202,7 +221,7 @@
 
 		public static string ReadValueD4()
 		{
-			string text = (new AndroidJavaClass(c.a.VI4UclCq())).CallStatic<AndroidJavaObject>(c.a.q2lSLz19()).Call<string>(c.a.tJ1TLP_O());
+			string text = ReadBridgeString(c.a.VI4UclCq(), c.a.q2lSLz19(), c.a.tJ1TLP_O());
 
 			zZwcIEHV.Gvt_uOjd(c.a.yvJYKztO() + text);
 			return text;
@@ -210,7 +229,7 @@
 
 		public static string ReadValueE3()
 		{
-			string text = (new AndroidJavaClass(c.a.JsH5RJOY())).CallStatic<AndroidJavaObject>(c.a.tt9cIJv6()).Call<string>(c.a.bK3TOV07());
+			string text = ReadBridgeString(c.a.JsH5RJOY(), c.a.tt9cIJv6(), c.a.bK3TOV07());
 
 			zZwcIEHV.Gvt_uOjd(c.a.dac() + text);
 			return text;
@@ -218,7 +237,7 @@
 
 		public static string ReadValueB2()
 		{
-			string text = (new AndroidJavaClass(c.a.yBHwQ8Oj())).CallStatic<AndroidJavaObject>(c.a.ccr()).Call<string>(c.a.O62eKNon());
+			string text = ReadBridgeString(c.a.yBHwQ8Oj(), c.a.ccr(), c.a.O62eKNon());
 
 			zZwcIEHV.Gvt_uOjd(c.a.iZP5_dZp() + text);
 			return text;
@@ -231,7 +250,7 @@
 
 		public static string ReadValueE4()
 		{
-			string text = (new AndroidJavaClass(c.a.JsH5RJOY())).CallStatic<AndroidJavaObject>(c.a.tt9cIJv6()).Call<string>(c.a.bK3TOV07());
+			string text = ReadBridgeString(c.a.JsH5RJOY(), c.a.tt9cIJv6(), c.a.bK3TOV07());
 
 			zZwcIEHV.Gvt_uOjd(c.a.dac() + text);
 			return text;
@@ -239,12 +258,12 @@
 
 		public static string ReadValueF3()
 		{
-			return (new AndroidJavaClass(c.a.T6j9G_Nz())).CallStatic<AndroidJavaObject>(c.a.epL6Uzna()).Call<string>(c.a.DmYKhHpG());
+			return ReadBridgeString(c.a.T6j9G_Nz(), c.a.epL6Uzna(), c.a.DmYKhHpG());
 		}
 
 		public static string ReadValueF4()
 		{
-			return (new AndroidJavaClass(c.a.T6j9G_Nz())).CallStatic<AndroidJavaObject>(c.a.epL6Uzna()).Call<string>(c.a.DmYKhHpG());
+			return ReadBridgeString(c.a.T6j9G_Nz(), c.a.epL6Uzna(), c.a.DmYKhHpG());
 		}
 
 		public static string NewId5()
@@ -259,27 +278,27 @@
 
 		public static string ReadValueC5()
 		{
-			return (new AndroidJavaClass(c.a._0PRb1oK())).CallStatic<AndroidJavaObject>(c.a.VabS4mOc()).Call<string>(c.a.N8wF49AI());
+			return ReadBridgeString(c.a._0PRb1oK(), c.a.VabS4mOc(), c.a.N8wF49AI());
 		}
 
 		public static string ReadValueA1()
 		{
-			return (new AndroidJavaClass(c.a.yBHwQ8Oj())).CallStatic<AndroidJavaObject>(c.a.ccr()).Call<string>(c.a.T1eqH1AJ());
+			return ReadBridgeString(c.a.yBHwQ8Oj(), c.a.ccr(), c.a.T1eqH1AJ());
 		}
 
 		public static string ReadValueF5()
 		{
-			return (new AndroidJavaClass(c.a.T6j9G_Nz())).CallStatic<AndroidJavaObject>(c.a.epL6Uzna()).Call<string>(c.a.DmYKhHpG());
+			return ReadBridgeString(c.a.T6j9G_Nz(), c.a.epL6Uzna(), c.a.DmYKhHpG());
 		}
 
 		public static string ReadValueH2()
 		{
-			return (new AndroidJavaClass(c.a.QkSnx9EE())).CallStatic<AndroidJavaObject>(c.a.zL4FxqFN()).Call<string>(c.a.OSc90FDM());
+			return ReadBridgeString(c.a.QkSnx9EE(), c.a.zL4FxqFN(), c.a.OSc90FDM());
 		}
 
 		public static string ReadValueA2()
 		{
-			return (new AndroidJavaClass(c.a.yBHwQ8Oj())).CallStatic<AndroidJavaObject>(c.a.ccr()).Call<string>(c.a.T1eqH1AJ());
+			return ReadBridgeString(c.a.yBHwQ8Oj(), c.a.ccr(), c.a.T1eqH1AJ());
 		}
 
 		public static string NewId7()
@@ -294,7 +313,7 @@
 
 		public static string ReadValueB3()
 		{
-			string text = (new AndroidJavaClass(c.a.yBHwQ8Oj())).CallStatic<AndroidJavaObject>(c.a.ccr()).Call<string>(c.a.O62eKNon());
+			string text = ReadBridgeString(c.a.yBHwQ8Oj(), c.a.ccr(), c.a.O62eKNon());
 
 			zZwcIEHV.Gvt_uOjd(c.a.iZP5_dZp() + text);
 			return text;
@@ -302,7 +321,7 @@
 
 		public static string ReadValueE5()
 		{
-			string text = (new AndroidJavaClass(c.a.JsH5RJOY())).CallStatic<AndroidJavaObject>(c.a.tt9cIJv6()).Call<string>(c.a.bK3TOV07());
+			string text = ReadBridgeString(c.a.JsH5RJOY(), c.a.tt9cIJv6(), c.a.bK3TOV07());
 
 			zZwcIEHV.Gvt_uOjd(c.a.dac() + text);
 			return text;
